The supplier column of the asset report depends on where the participant record sits in the SPED file. If the item record comes first, the first row of a document can get an empty supplier while later rows of the same document get the right one. Each row should carry its document's supplier.

In Relatorio_lancado_como_ativo_imobilizado_no_sped_fiscal, each cpt.dH() header saves the participant code from field 4 in codigoforB and resets fornecedor. The supplier is looked up later, inside the loops that build rows. For an accepted cpt.fh() line, one foreach walks spd in file order. It fills fornecedor from the first cpt.fg() record whose field 2 equals codigoforB. In that same pass, a cpt.fH() record with the item code builds the row straight away. If the cpt.fH() record comes before the cpt.fg() record in spd, the row is added while fornecedor still holds the cpt.E() value. The supplier is found a few records later, too late for that row. It then sticks for the document's next items, so rows of one document disagree. The cpt.fI() branch has its own separate loop, so the same lookup is written twice.

The supplier belongs to the header, not to the item, so I resolve it once when the cpt.dH() record is read. After resetting fornecedor, I scan spd for the first cpt.fg() record whose field 2 equals codigoforB, take its field 3, and stop. Both row-building branches then just use the local, and their lookup code goes away. I could instead split the cpt.fh() scan into two loops, the way the cpt.fI() branch already does. That would still repeat the search for every accepted line and keep two copies of it. Doing it at the header gives the same "first match wins" rule with one search per document.

Edge cases: when no cpt.fg() record matches, fornecedor keeps the cpt.E() value, as it does today. Rows read before any header still get the initial value. The lookup now runs for every header, including headers with no accepted lines. That costs one extra pass over spd per document but changes no output. Only cpt.fg() lines get split, and every spd entry has at least four pieces, so indexes 2 and 3 are safe. The duplicate keys do not use fornecedor, so the rows that get added stay the same.

A test should use a file whose cpt.fH() record for item Y comes before the cpt.fg() record for participant P, with a header naming P followed by two accepted item lines. Today the first row gets the cpt.E() supplier and the second gets P's field 3. With the change, both get P's field 3. A cpt.fI() line under the same header should also show P.

@@ -559,9 +559,17 @@
                         data = split[11];
                         //CNPJ do emitente do documento ou do remetente das mercadorias, no caso de documentos de entrada (próprio ou de terceiros), ou CNPJ do destinatário, no caso de documentos de saída de terceiros (não preencher, se a pessoa não possuir CNPJ — CST “Situação Física”
                         codigoforB = split[4];
-                        // Resetting the supplier makes the scans below look it up again for the
-                        // new document's participant in field 4.
+                        // The supplier is resolved here from the whole file, so every row of this
+                        // document gets it wherever the cpt.fg() record sits. The first match wins.
                         fornecedor = base64.cpt.E();
+                        foreach (Sped cve in spd)
+                        {
+                            if (cve.bloco == base64.cpt.fg())
+                            {
+                                string[] emp = cve.linha.Split('|');
+                                if (emp[2] == codigoforB) { fornecedor = emp[3]; break; }
+                            }
+                        }
                     }
 
                     //Colocar o fornecedor
@@ -575,19 +583,12 @@
                         // row.
                         if ((CFOP == base64.cpt.CTa()) || (CFOP == base64.cpt.CTB()) || (CFOP == base64.cpt.cHo()) || (CFOP == base64.cpt.cHP()))
                         {
-                            // The scan walks spd in file order. While fornecedor still holds the
-                            // cpt.E() value, a cpt.fg() record whose field 2 equals codigoforB
-                            // sets it from field 3; later ones are then ignored. A cpt.fH() record
-                            // whose field 2 is the item code gives the asset name. A row built
-                            // before the supplier record is reached carries whatever supplier
-                            // value is held at that moment.
+                            // The scan walks spd in file order. A cpt.fH() record whose field 2
+                            // is the item code gives the asset name; the supplier was already
+                            // resolved with the document header.
                             foreach (Sped cve in spd)
                             {
                                 string[] emp = cve.linha.Split('|');
-                                if (fornecedor == base64.cpt.E())
-                                {
-                                    if (cve.bloco == base64.cpt.fg()) { if (emp[2] == codigoforB) { fornecedor = emp[3]; } }
-                                }
                                 if (cve.bloco == base64.cpt.fH())
                                 {
                                     if (emp[2] == codigo_item)
@@ -635,14 +636,6 @@
                         string valor = split[5];
                         if ((CFOP == base64.cpt.CTa()) || (CFOP == base64.cpt.CTB()) || (CFOP == base64.cpt.cHo()) || (CFOP == base64.cpt.cHP()))
                         {
-                            foreach (Sped cve in spd)
-                            {
-                                string[] emp = cve.linha.Split('|');
-                                if (fornecedor == base64.cpt.E())
-                                {
-                                    if (cve.bloco == base64.cpt.fg()) { if (emp[2] == codigoforB) { fornecedor = emp[3]; } }
-                                }
-                            }
                             // This key adds registro, so these rows are compared only with other
                             // cpt.fI() rows and never with item rows, whose registro is null.
                             string IDREG = base64.cpt.E();
